The fulfillment tests each try one fixed input. The event test only ever sends "app_start" for "m1" with an empty param. The registration test only registers Ann, and it never looks at what the client actually posted: it counts one accepted request and nothing more. Nothing checks that two events sent one after another both reach the server, in the order they were sent. A client that dropped the param, reordered fields or lost a later event could still pass. The tests should cover more than one event and registrant, pin the registration body, and check ordering across successive calls.

Right now the event test is a Fact that builds one EventRequest with unique_id "m1", event_key "app_start", an empty param and reg_code "R1". It compares the stub's Accepted entries with a single hard-coded "events " + body string. It then looks for that body and the stub's reply in the new part of the log. Because param is empty in the only case, the test cannot tell a client that sends the param from one that always sends "". The reply text "recorded app_start for m1" is also hard-coded, so the test never shows that the stub's answer follows the request.

The registration test is weaker. It checks that statusCode is 0 and that the message reads "registered Ann <ann@example.com> for sample". For the request itself it only calls Assert.Single(stub.Accepted), which proves one request arrived and says nothing about its body. The name and email are checked only indirectly, through the stub's reply. The reg_code field, and the shape of the JSON, are not checked at all.

I want both tests to become theories over a couple of inputs, with the expected JSON built from those inputs instead of typed out once. To keep that readable I add two small helpers that produce the event JSON and the registration JSON. They follow the field order the event test already relies on: unique_id, event_key, param, reg_code. For registrations I use name, email, product, reg_code, which is the order the Registration helper sets them and probably the order the request class declares them. The product stays "sample" and reg_code stays "R1", matching what Registration fills in. That keeps the expected strings in one place, and the ordering test can use them too.

The Registration helper only takes an email today, with the name fixed to "Ann". I give it an optional name parameter that defaults to "Ann". The failure theory calls Registration("") and keeps getting exactly what it gets now, so that test needs no change. I considered a second helper for named registrations, but a default argument is the smaller step and keeps one place that builds requests.

For the event theory I keep the existing case as the first InlineData and add ("m2", "app_exit", "clean"). Under the new lines the second case expects the accepted entry "events {"unique_id":"m2","event_key":"app_exit","param":"clean","reg_code":"R1"}". The log should hold "sending requestBody: " followed by that JSON, and a responseBody containing "recorded app_exit for m2". The first case still expects exactly the old strings, because EventJson("m1", "app_start", "") yields the same text as the former constant. The reply format "recorded {key} for {id}" is inferred from the one example in the present lines, so the stub probably builds it from the request. If it does not, the second case will show that quickly. The body constant becomes a local string, since it is no longer a compile-time value.

For registrations the theory runs ("Ann", "ann@example.com") and ("Bob", "bob@example.org"). The Bob case expects the message "registered Bob <bob@example.org> for sample". I also pin the body. Assert.Single still runs, but I take its return value and assert that the accepted entry ends with a space followed by the registration JSON. I use EndsWith rather than an exact comparison because the path the client posts registrations to never appears in the present lines. Only "events" is shown, for the event call. Matching the tail checks the whole body without guessing the route. This assumes Accepted is a sequence of strings, which the existing Assert.Equal against a string array suggests, so the generic Single overload returns the string.

The ordering test is a new Fact. It sends "app_start" and then "app_exit" for "m1" against one stub and expects Accepted to equal both "events " entries in that order. The failure theory already sends two requests to one stub, so the stub probably serves more than one connection. Because every call goes through the client's shared instance, this also checks that a second call on the same client still reaches the port. It says nothing about the log, because the first theory already covers logging. Repeating those checks would only lengthen the test.

Some edge cases matter here. The class keeps one port and one log file for every test, and xUnit runs the tests of a class one at a time, so the extra theory rows do not race for the port. Each event row still notes the log length before it sends, so earlier rows' text cannot satisfy its Contains checks. I keep the new param value free of quotes and backslashes on purpose. How those are escaped depends on the client's serializer, and these helpers do plain interpolation that would not match an escaped form.

Nothing outside the tests changes. No assertion is loosened: the single-request check on registration stays, and the original event strings are still what the first row compares against. The failure theory, its comment and its counts stay as they are, because it still calls Registration with one argument and gets Ann as before.

@@ -37,32 +37,56 @@
 
     static string Log() => File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
 
-    static FulFillment.RegisterRequest Registration(string email) =>
-        new FulFillment.RegisterRequest { name = "Ann", email = email, product = "sample", reg_code = "R1" };
+    static FulFillment.RegisterRequest Registration(string email, string name = "Ann") =>
+        new FulFillment.RegisterRequest { name = name, email = email, product = "sample", reg_code = "R1" };
 
-    [Fact]
-    public async Task SendEventPostsTheEventJsonWithTheHeaderAndLogsBothBodies()
+    // The JSON the client should send, fields in the order the requests set them; values here need no escaping.
+    static string EventJson(string id, string key, string param) =>
+        $"{{\"unique_id\":\"{id}\",\"event_key\":\"{key}\",\"param\":\"{param}\",\"reg_code\":\"R1\"}}";
+
+    static string RegistrationJson(string name, string email) =>
+        $"{{\"name\":\"{name}\",\"email\":\"{email}\",\"product\":\"sample\",\"reg_code\":\"R1\"}}";
+
+    [Theory]
+    [InlineData("m1", "app_start", "")]
+    [InlineData("m2", "app_exit", "clean")]
+    public async Task SendEventPostsTheEventJsonWithTheHeaderAndLogsBothBodies(string id, string key, string param)
     {
         using (var stub = new FulfillmentStub(Port))
         {
             int from = Log().Length;
-            await FulFillment.SendEvent(new FulFillment.EventRequest { unique_id = "m1", event_key = "app_start", param = "", reg_code = "R1" });
-            const string body = "{\"unique_id\":\"m1\",\"event_key\":\"app_start\",\"param\":\"\",\"reg_code\":\"R1\"}";
+            await FulFillment.SendEvent(new FulFillment.EventRequest { unique_id = id, event_key = key, param = param, reg_code = "R1" });
+            string body = EventJson(id, key, param);
             Assert.Equal(new[] { "events " + body }, stub.Accepted);
             Assert.Contains("sending requestBody: " + body, Log().Substring(from));
-            Assert.Contains("responseBody: {\"message\":\"recorded app_start for m1\",\"status\":\"ok\"}", Log().Substring(from));
+            Assert.Contains($"responseBody: {{\"message\":\"recorded {key} for {id}\",\"status\":\"ok\"}}", Log().Substring(from));
+        }
+    }
+
+    [Theory]
+    [InlineData("Ann", "ann@example.com")]
+    [InlineData("Bob", "bob@example.org")]
+    public async Task SendRegistrationReturnsZeroAndTheServersMessage(string name, string email)
+    {
+        using (var stub = new FulfillmentStub(Port))
+        {
+            var rsp = await FulFillment.SendRegistration(Registration(email, name));
+            Assert.Equal(0, rsp.statusCode);
+            Assert.Equal($"registered {name} <{email}> for sample", rsp.message);
+            // Only the body is pinned: the accepted entry starts with the path the client posted to.
+            string accepted = Assert.Single(stub.Accepted);
+            Assert.EndsWith(" " + RegistrationJson(name, email), accepted);
         }
     }
 
     [Fact]
-    public async Task SendRegistrationReturnsZeroAndTheServersMessage()
+    public async Task SuccessiveEventsReachTheServerInTheOrderSent()
     {
         using (var stub = new FulfillmentStub(Port))
         {
-            var rsp = await FulFillment.SendRegistration(Registration("ann@example.com"));
-            Assert.Equal(0, rsp.statusCode);
-            Assert.Equal("registered Ann <ann@example.com> for sample", rsp.message);
-            Assert.Single(stub.Accepted);
+            await FulFillment.SendEvent(new FulFillment.EventRequest { unique_id = "m1", event_key = "app_start", param = "", reg_code = "R1" });
+            await FulFillment.SendEvent(new FulFillment.EventRequest { unique_id = "m1", event_key = "app_exit", param = "", reg_code = "R1" });
+            Assert.Equal(new[] { "events " + EventJson("m1", "app_start", ""), "events " + EventJson("m1", "app_exit", "") }, stub.Accepted);
         }
     }
 
